Every profile row always shows a working delete button. That suits the profile chooser, but not screens that only summarise a profile, such as the resume screen. There, a delete press leads to the same confirmation and deletion. If the row belongs to a profile other than the current one, the deletion then tries to refresh a profile list the row was never given. Rows need a per-row setting for deleting: usable as today, visible but unusable, or not shown at all. Rows that keep the default must behave exactly as they do now.

Today `PopulateForProfile` ends by adding a listener to `deleteButton` that calls `DeleteProfilePopUp(profileView.index)`. It does this for every row, whoever owns it. The popup's confirm action calls `DeleteProfile`. That method deletes through `AppProgressionManager`. It then either resets the game, when the deleted index still equals `CurrentProfileIndex`, or calls `uiProfile.UpdateViews()` and destroys the row. The row has no way to say that deleting is not wanted.

The row is used in two places. The profile chooser sets `UiProfile` before populating. The resume screen keeps a `lastProfileItem`, populates it and wires only its profile button. It never sets `UiProfile`. So on the resume screen the delete button is live. If confirming ever reaches the else branch, `uiProfile` is null and `UpdateViews` fails. Even where it works, deleting from a summary screen is surprising. The fix I want is a row-level choice, not a special case inside the delete path.

I'll add a public enum on the class, `DeleteMode`, with three values. `Enabled` is today's behaviour. `Disabled` keeps the button visible but not pressable, for layouts that need the space filled. `Hidden` removes the button from the row. A public field `deleteMode` defaults to `Enabled`, so every existing prefab and scene keeps working without re-serialisation. It also gets a tooltip because designers will set it in the inspector. The resume prefab can then be switched to `Hidden` or `Disabled` in the editor. That is probably the only place that needs it, but it still has to be checked.

I considered a plain bool such as "allow delete". It cannot tell "greyed out" from "not shown", and the two have different layout consequences. I also considered having the resume screen hide the button itself after populating. That puts the rule outside the row and needs a change in another class. The row already owns the button, so it should own its state.

A single helper, `ApplyDeleteMode`, turns the mode into button state. It calls `deleteButton.gameObject.SetActive(deleteMode != DeleteMode.Hidden)` and sets `deleteButton.interactable = deleteMode == DeleteMode.Enabled`. `PopulateForProfile` calls it after adding the listener, so a freshly filled row always matches its mode. I also expose a `Deletion` property whose setter stores the mode and calls the helper. Code that creates rows at runtime can then switch the mode after population and see the button update at once. A read-only `CanDelete` property answers whether deleting is currently allowed. The two guards use it, and callers may find it handy too.

I keep adding the listener in every mode. If a row is later switched back to `Enabled` through `Deletion`, the button works without being populated again. The lambda still captures `profileView.index` exactly as before, so the confirmed deletion still targets this row's profile.

Setting `interactable` is not enough on its own. `Button.onClick.Invoke()` calls listeners regardless of `interactable`, and other code or tests may invoke the event directly. So `DeleteProfilePopUp` returns early when `CanDelete` is false, and no popup appears for a `Disabled` or `Hidden` row. `DeleteProfile` gets the same check for a narrower case: the row may be switched away from `Enabled` while its confirmation popup is already open. Confirming then does nothing rather than deleting a profile the row no longer offers to delete.

Take a row whose mode is left at `Enabled`, for a profile with index 2. Today the button is visible, a click opens the popup, and confirming deletes profile 2. With the new lines the button is made active and interactable, and a click passes the guard. Everything else is unchanged. The popup call, its keys "Progression_Profile_Delete", "Progression_Profile_Yes", "Progression_Profile_No" and the 0.6f value all stay as they are. So does the deletion branch.

Now take the resume row set to `Hidden`, for profile 3 while profile 1 is current. Today a click opens the popup, confirming deletes profile 3, and the else branch dereferences the null `uiProfile`. With the new lines the button's GameObject is inactive after population, so the player cannot click it. A direct `onClick.Invoke()` reaches `DeleteProfilePopUp` and returns before `ShowPopUp`. Profile 3 is left alone.

There is one small difference in the default mode. `ApplyDeleteMode` forces the button active and interactable. If a prefab had left the delete button inactive or non-interactable on purpose, it would now appear. That is unlikely, since such a button could never be used today. Anyone who wanted it hidden can now say so with `Hidden`. The labels, the date in the "d MMM yyyy" format, the progress text, the signature loading and the background colours are not touched.

The class header comment currently states that the delete button confirms through a popup. That becomes true only in `Enabled` mode, so the comment will describe the three modes instead.

Tests should pin down three things. First, a default row still opens the confirmation when `deleteButton.onClick.Invoke()` is called, as the existing deletion test does. Second, a row set to `Disabled` stays active but is not interactable, and invoking its click shows no popup. Third, a row set to `Hidden` has an inactive delete button after `PopulateForProfile`. A fourth case is worth adding: switching `Deletion` back to `Enabled` after population restores both the button and its working click. The text assertions for the Danish labels and the last-played date are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Fills one profile row with localized labels, play time, a last-played date, collectable and
- * level progress, the saved signature picture and a level-based background colour. The row's
- * delete button confirms through a popup. Deleting the current profile closes the menu, clears
+ * level progress, the saved signature picture and a level-based background colour. How the
+ * row's delete button behaves is set by deleteMode: Enabled shows it and confirms through a
+ * popup, Disabled shows it but ignores presses, Hidden removes it from the row. Deleting the
+ * current profile closes the menu, clears
  * progress and reloads scene 0. Deleting any other profile has the UiChooseProfile set through
  * UiProfile refresh, then destroys this row.
  */
@@ -13,6 +15,15 @@
 
 public class ProfileItem : MonoBehaviour
 {
+    public enum DeleteMode
+    {
+        // The delete button is shown and asks for confirmation before deleting.
+        Enabled,
+        // The delete button is shown but cannot be pressed.
+        Disabled,
+        // The delete button is not shown at all.
+        Hidden
+    }
     
     public Text nameLabel;
     public Text profileLabel;
@@ -25,11 +36,32 @@
 
     public GameObject focusObject;
 
+    // How this row offers deleting its profile. Rows that only summarise a profile, such as the
+    // latest profile on the resume screen, can use Disabled or Hidden.
+    [Tooltip("Whether the delete button is usable, shown but not pressable, or not shown at all.")]
+    public DeleteMode deleteMode = DeleteMode.Enabled;
+
     private UiChooseProfile uiProfile;
 
     public UiChooseProfile UiProfile
     {
         set { uiProfile = value; }
+    }
+
+    // Changing the mode at runtime updates the delete button straight away.
+    public DeleteMode Deletion
+    {
+        get { return deleteMode; }
+        set
+        {
+            deleteMode = value;
+            ApplyDeleteMode();
+        }
+    }
+
+    public bool CanDelete
+    {
+        get { return deleteMode == DeleteMode.Enabled; }
     }
 
     public void PopulateForProfile(AppProgressionManager.ProfileView profileView)
@@ -61,7 +93,16 @@
             image.color = appMaster.settings.GetMatrixColorProfileForLevel(level);
         }
 
+        // The listener is added in every mode so that switching back to Enabled later works
+        // without populating the row again.
         deleteButton.onClick.AddListener(() => { DeleteProfilePopUp(profileView.index); });
+        ApplyDeleteMode();
+    }
+
+    private void ApplyDeleteMode()
+    {
+        deleteButton.gameObject.SetActive(deleteMode != DeleteMode.Hidden);
+        deleteButton.interactable = deleteMode == DeleteMode.Enabled;
     }
 
     //https://forum.unity.com/threads/solved-how-do-i-save-and-load-an-png-image-within-a-ui-panel.325482/
@@ -85,6 +126,13 @@
 
     private void DeleteProfilePopUp(int index)
     {
+        // onClick.Invoke ignores interactable, so a row that does not allow deleting checks here
+        // as well and shows no popup.
+        if (!CanDelete)
+        {
+            return;
+        }
+
         // Only confirming runs an action; the index is captured so the popup deletes this row's
         // profile.
         SceneController.Instance.ShowPopUp(
@@ -99,6 +147,12 @@
 
     private void DeleteProfile(int index)
     {
+        // The row may have stopped allowing deletion while its confirmation popup was open.
+        if (!CanDelete)
+        {
+            return;
+        }
+
         AppProgressionManager.DeleteProfile(index);
 
         // The current index is read after deletion; a match resets the whole game, and any other
